The add custom property command accepts its target type only when the name is typed in full, so a long one such as machineprofile must be spelled out every time. Let users shorten a type name whenever just one type fits. Full names must keep working, and an ambiguous or unknown name must still be refused.

The type is checked with CustomPropertyUtility.TypeList.Contains(type), which is all or nothing: a name is either an entry in the list or it is illegal. Typing "mach" therefore fails, even if machineprofile is the only type it could mean. The list already holds what is needed to resolve that, so nothing new has to be maintained to support short forms.

I want to resolve the short form just before that check and store the full name back in this.type. Whatever reads the type afterwards then gets the same string as if the user had typed it all, and probably needs no change. Loosening the check itself to a prefix test would let "mach" through unexpanded, and later comparisons against full names would miss it. A fixed table of aliases would also work, but it would have to be kept in step with TypeList by hand.

The rule is that a single match expands and anything else comes back as typed. With "mach", the present check finds no entry and takes the illegal branch; with the new lines ExpandType returns "machineprofile", assuming the list has it and no other entry starts that way, and the check passes. With "machineprofile" the candidate equals the input, so the input is returned unchanged. An exact name wins even if a longer type also starts with it, because the second match returns the input too. An unknown name such as "xyz" matches nothing and still reaches the illegal branch as typed. An empty string is a prefix of every entry, so with two or more types it stays empty and is refused.

Tests should pin down a unique short form, a full name, a prefix shared by two types, and an unknown name. The comparison is ordinal, so the current culture does not affect the matching. One caveat is that a type added later could make a short form ambiguous, so scripts are better off with full names. The command's help text probably deserves a mention of this as well, which still has to be checked.

@@ -101,6 +101,9 @@
             // The type is lower-cased so it can match TypeList and the case labels below. The
             // target is kept as typed.
             this.target = CommandParams[1];
+
+            // A shortened type name stands for the one type that starts with it.
+            this.type = ExpandType(this.type);
 
             // confirm InputType is available not.
             if (!CustomPropertyUtility.TypeList.Contains(type))
@@ -282,6 +285,29 @@
         }
 
         /// <summary>
+        /// Expand a shortened type name, such as "mach" for "machineprofile".
+        /// </summary>
+        private static string ExpandType(string input)
+        {
+            string match = null;
+            foreach (string candidate in CustomPropertyUtility.TypeList)
+            {
+                if (candidate.StartsWith(input, StringComparison.Ordinal))
+                {
+                    // A full name is kept as it is, and so is an ambiguous one.
+                    if (candidate == input || match != null)
+                    {
+                        return input;
+                    }
+
+                    match = candidate;
+                }
+            }
+
+            return match ?? input;
+        }
+
+        /// <summary>
         /// For the command, invoke the processing of commands.
         /// </summary>
         protected override string Invoke()
